The Boolean-to-visibility converter only works one way: ConvertBack always throws NotSupportedException. Any TwoWay binding, or any binding whose mode defaults to two-way, fails as soon as the target's Visibility is pushed back to the source. The converter already knows how to read bools and Int16/Int32/Int64 flags, and it already supports the "Not" parameter. The reverse direction should honour the same rules. Visible should give true, anything else false, and "Not" should invert the result. Integer sources should get 1 or 0 so the value round-trips cleanly.

Today Convert maps a value to Visibility. A null value always collapses the element. If the parameter's string is exactly "Not", Visible is returned when checkable says false. Otherwise Visible is returned when checkable says true. checkable treats non-zero Int16, Int32 and Int64 as true and casts anything else to bool. The reverse direction is a stub. ConvertBack throws NotSupportedException regardless of input, and its comment says it is "only for one-way". So the converter is unusable wherever WPF pushes the target value back, for example a two-way binding on Visibility driven by an animation or a control template. The class is marked ValueConversion(bool, Visibility), which promises a mapping between those two types, and right now only half of it exists.

The reverse rule follows from Convert. An element is shown only when the converter would have returned Visible. So ConvertBack should report true for Visibility.Visible and false for both Hidden and Collapsed, and "Not" negates that. The parameter must be read exactly as Convert reads it today: case-sensitive equality with "Not", where "not" counts as no parameter. Otherwise the two directions would disagree on the same binding. Copying that expression into a second method invites drift, so I pull it into a small private helper, isNegated, and have both Convert and ConvertBack call it. The explanatory comment about case sensitivity moves with it. Convert's behaviour does not change. It still returns exactly what it returned before for every input.

The second question is what type to hand back. checkable accepts Int16, Int32 and Int64 sources, so a view model may well expose an integer flag. Returning a boxed bool into an Int32 property would make the binding engine try its own conversion, and that may fail. So ConvertBack looks at targetType. If targetType is Int16, Int32 or Int64, or a nullable of one of them via Nullable.GetUnderlyingType, it returns 1 or 0 boxed as that exact type. Every other target, including bool, bool? and object, receives a plain bool. I keep this in a second helper, toSourceValue, next to checkable, because it is checkable's mirror image. A null targetType is tolerated and falls through to bool.

I also considered ConvertBack returning DependencyProperty.UnsetValue or throwing for unknown input. For a value that is not a Visibility at all, such as null, I return Binding.DoNothing instead. That leaves the source property untouched rather than writing a wrong value or raising an exception from inside the binding engine. It is the quietest correct choice for a converter whose forward direction also never throws for null. Binding.DoNothing lives in System.Windows.Data, which the file already imports. Nullable lives in System, also imported, so no new using is needed.

Here are some examples. ConvertBack(Visibility.Visible, typeof(bool), null, culture) currently throws NotSupportedException; afterwards it returns true. ConvertBack(Visibility.Collapsed, typeof(int), "Not", culture) currently throws; afterwards it returns the boxed Int32 1. Feeding that 1 forward, Convert(1, ..., "Not", ...) computes checkable(1) = true, negates it, and returns Collapsed. That is the value we started from, so the round trip closes. ConvertBack(Visibility.Hidden, typeof(long?), null, culture) gives 0L.

There is one known asymmetry worth stating rather than hiding. Convert collapses the element for a null source even with "Not". So a null source under "Not" becomes Collapsed, which ConvertBack then turns into true, not back into null. That is inherent to the forward mapping losing information. I leave it alone because changing Convert's null handling would alter what existing one-way bindings display.

Other places need updates too. The class summary should say the converter works both ways. The ConvertBack documentation has to be rewritten, since "only for one-way" and "Returns throw new exception" become false. It should describe the Visible/Hidden/Collapsed mapping, the integer targets, the Binding.DoNothing case, and what each parameter now means; only culture stays unused. The comment on checkable stays accurate, because checkable itself is untouched and still throws InvalidCastException for unexpected types in the forward direction.

No caller of this converter turns up elsewhere in the program. It is internal and is probably referenced only from XAML resources in the same assembly. Existing one-way bindings never call ConvertBack, so they are unaffected. The only observable change is that calls which used to throw now return a value.

Tests should pin down several cases. Visible, Hidden and Collapsed should map to true, false and false without a parameter, and to false, true and true with "Not". "not" in lower case should behave like no parameter. Int16, Int32 and Int64 targets, and their nullable forms, should get 1 or 0 of exactly that type. bool, bool? and object targets should get a bool, and a null targetType should also give a bool. A null or non-Visibility value should yield Binding.DoNothing. Finally, a round trip through ConvertBack and then Convert should reproduce the original Visible or Collapsed for bool and integer sources.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Boolean to visibility converter, set converter
-    /// parameter to "Not" for negate action
+    /// parameter to "Not" for negate action. Works in both
+    /// directions, so it can be used in two-way bindings.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     internal sealed class BooleanToVisibilityConverter : IValueConverter
@@ -28,9 +29,7 @@
             // A null value always collapses the element, even with the "Not" parameter.
             if (value != null)
             {
-                // The parameter must be exactly "Not". The comparison is case-sensitive, so "not"
-                // is treated as no parameter.
-                if (parameter != null && parameter.ToString().Equals("Not"))
+                if (isNegated(parameter))
                 {
                     if (!checkable(value))
                         return Visibility.Visible;
@@ -43,6 +42,15 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the converter parameter asks for the negated mapping. The parameter must be
+        /// exactly "Not"; the comparison is case-sensitive, so "not" is treated as no parameter.
+        /// </summary>
+        private bool isNegated(object parameter)
+        {
+            return parameter != null && parameter.ToString().Equals("Not");
         }
 
         /// <summary>
@@ -67,18 +75,48 @@
         }
 
         /// <summary>
-        ///  Only for one-way then it simply throws new exceptions
+        /// Produces the source value for ConvertBack. Int16, Int32 and Int64 targets (nullable or not)
+        /// receive 1 or 0 so they round-trip through checkable; every other target receives a bool.
+        /// </summary>
+        private object toSourceValue(bool result, Type targetType)
+        {
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (type == typeof(Int16))
+                return result ? (Int16)1 : (Int16)0;
+
+            if (type == typeof(Int32))
+                return result ? 1 : 0;
+
+            if (type == typeof(Int64))
+                return result ? 1L : 0L;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a System.Windows.Visibility back to a System.Boolean or an integer, so the
+        /// converter can be used in two-way bindings. Visible maps to true, Hidden and Collapsed
+        /// to false, and the "Not" parameter negates the result.
         /// </summary>
         /// <returns>
-        ///    Returns throw new exception.
+        ///    true or false, or 1 or 0 when the target type is Int16, Int32 or Int64.
+        ///    Binding.DoNothing when value is not a Visibility.
         /// </returns>
-        /// <param name="value">Not used.</param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="value">The Visibility produced by the binding target.</param>
+        /// <param name="targetType">The type of the binding source property.</param>
+        /// <param name="parameter">"Not" to negate the result.</param>
         /// <param name="culture">Not used.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Anything that is not a Visibility cannot be mapped back, so leave the source untouched.
+            if (!(value is Visibility))
+                return Binding.DoNothing;
+
+            bool visible = (Visibility)value == Visibility.Visible;
+            bool result = isNegated(parameter) ? !visible : visible;
+
+            return toSourceValue(result, targetType);
         }
         #endregion
     }
